Every request method in AliasApi carries its own full copy of the rules for choosing authentication: bearer token first, then OAuth when the token URL, client id, client secret and flow are all configured. That makes six copies, synchronous and asynchronous, which someone has to keep in step by hand. If one is missed, a single endpoint or variant authenticates differently from the rest. Please have the rules stated once and followed by all six request methods. Requests must go out exactly as they do today, with no change to the public methods or the configuration settings.

The same decision is written out six times: once in each WithHttpInfo method, covering the import, the v1 lookup and the v3 lookup, each in a synchronous and an asynchronous form. Every copy starts by checking whether the request already has an Authorization header, then looks at AccessToken, then at the OAuth settings. The code is identical in all six; only the comments differ. One comment in the asynchronous import even says that the auth rules have to be kept in step by hand.

The rule is small but has enough parts to drift. It has an outer guard, a token branch, a three-way check on OAuthTokenUrl, OAuthClientId and OAuthClientSecret, and then a separate check on OAuthFlow. If someone adjusts one of those conditions and misses a copy, nothing fails to compile. The v3 asynchronous lookup would simply authenticate differently from the v3 synchronous one, and the caller would see a failing request with no hint about why.

So I want one private method on the class that takes the RequestOptions and applies the rule, and six calls to it. I name it ApplyAuthentication because it changes the options it is given rather than returning anything. It needs only the options and this.Configuration, which is an instance property, so it is an instance method with a single parameter. I put it right after the ExceptionFactory property, ahead of the operations that use it.

I keep the body of the rule in its present shape: the outer ContainsKey check, the if and else if, and the nested check on the flow. Flattening it into early returns is tempting, but then a reader has to prove that the flattened form is equivalent. Moving the conditions as they stand makes the equivalence plain, and that matters more here than saving a level of nesting.

Take a configuration whose AccessToken is "abc". Today each method finds no Authorization header, sees a non-empty token and adds "Bearer abc", and the else branch is never reached, so the OAuth flag is left alone even if all the OAuth settings are filled in. With the shared method the same checks run in the same order, the header is again "Bearer abc", and OAuth is again untouched.

Now take an empty AccessToken with a token URL, a client id and a client secret all set, but OAuthFlow null. Today the token test fails, the three-way test passes, and the inner flow test fails, so the options gain neither a header nor the OAuth flag. The new method ends in the same state. If the flow is set as well, both the present code and the new code set OAuth to true and add no header, leaving the token exchange to the client, probably.

The odd case is the one where only some OAuth settings are present, say a URL and an id but an empty secret. The else if requires all three, so the request goes on to the client with no authentication at all and no exception. One could argue about whether that should be louder, but it is today's behaviour for all six methods and the aim is to leave outgoing requests alone, so I carry it over unchanged.

I also keep the check for an existing Authorization header. The request methods probably never put one there themselves before this point, so the check may look idle. But it is part of the present rule, it costs nothing, and it is what stops a second value being added under the same key if a header is ever set earlier. Dropping it would be a separate decision.

There is a larger consolidation on offer: the Content-Type and Accept choices are also repeated, so a single method could build the whole RequestOptions from a body, an operation name and an index. I decide against that here. The authentication rule is the part with real branching and the one where drift would hurt most, while the header lists are flat data. Taking just this part keeps each method readable from top to bottom, with its body, its operation name and its endpoint path still in view.

The other choice is where the rule should live. It could sit on the configuration or on the client, since both are involved in every call. But both are shared types that other code probably depends on, and the client properties here are interfaces that callers may supply themselves. Moving the decision behind those interfaces would change what an injected client receives. Keeping it private to this class means the options arrive at Post and PostAsync just as they do now.

Timing stays as it is too. Each call sits exactly where the block used to be: after Operation and OperationIndex are assigned and before the HTTP request. The method reads this.Configuration through the property, as the present blocks do, so swapping Configuration between calls still takes effect on the next one. I do not add a local snapshot of the configuration, because the send line reads the property again anyway and a snapshot covering only the rule would give a false sense of consistency.

The comments need care. The fullest explanation, with the "Bearer abc" example and the note about a null flow, sits in the synchronous import, while the other copies point back at it with remarks such as "same precedence as the synchronous path". The explanation belongs with the rule, so it moves into the shared method and the pointers go. The comment in the asynchronous import that says the six methods share no helper becomes false, so I rewrite it: the header lists and operation names still need matching by hand, but the authentication rules no longer do.

Nothing changes for callers. The new method is private, and none of the public signatures, endpoint paths or operation names are touched. The existing tests construct AliasApi from a server configuration and call the synchronous import, the synchronous v1 lookup and the asynchronous v3 lookup, so they already go through three of the six call sites and should keep working as they are.

What a test should pin down is that all six methods agree. I would inject clients that record the RequestOptions they receive and run every WithHttpInfo method against a few configurations: a token alone, a token together with complete OAuth settings, OAuth settings with a flow, the same settings without a flow, and settings with one value empty. For each, the Authorization header and the OAuth flag should be the same across all six. That guards against the one mistake this arrangement still allows, which is a request method that forgets to make the call.

@@ -141,6 +141,37 @@
         // value is only rejected later, by the getter.
         set { _exceptionFactory = value; }
     }
+
+    /// <summary>
+    /// Decides how a request authenticates and records the choice on its options. Every
+    /// WithHttpInfo method calls this just before sending, so the rules are stated only here and
+    /// the synchronous and asynchronous variants cannot drift apart.
+    /// </summary>
+    /// <param name="requestOptions">Options of the request about to be sent; changed in place.</param>
+    private void ApplyAuthentication(CalteDex.Client.RequestOptions requestOptions)
+    {
+        // A request that already carries an Authorization header keeps it.
+        if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
+        {
+            // Authentication precedence: a non-empty AccessToken always wins and becomes a
+            // bearer header, so an AccessToken of "abc" yields "Bearer abc". Only when there
+            // is no token are the OAuth token URL, client id and client secret checked, and
+            // all three must be non-empty.
+            if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
+                requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
+                     && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
+                     && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
+            {
+                // Even with URL, id and secret present, the request is flagged for OAuth only
+                // when a flow is configured. For example, an empty AccessToken with OAuthFlow
+                // null sends no Authorization header and leaves OAuth false.
+                if (this.Configuration.OAuthFlow != null)
+                    requestOptions.OAuth = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Synchronous import that discards the ApiResponse, so status and headers are never visible to
     /// the caller; failures reach it only as exceptions chosen by ExceptionFactory.
@@ -193,25 +224,7 @@
             requestOptions.Operation = "AliasApi.IoStorageApiV1AliasImportPost";
             requestOptions.OperationIndex = operationIndex;
             // authentication (oauth) required
-            if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Authentication precedence: a non-empty AccessToken always wins and becomes a
-                // bearer header, so an AccessToken of "abc" yields "Bearer abc". Only when there
-                // is no token are the OAuth token URL, client id and client secret checked, and
-                // all three must be non-empty.
-                if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-                    requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-                else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
-                {
-                    // Even with URL, id and secret present, the request is flagged for OAuth only
-                    // when a flow is configured. For example, an empty AccessToken with OAuthFlow
-                    // null sends no Authorization header and leaves OAuth false.
-                    if (this.Configuration.OAuthFlow != null)
-                        requestOptions.OAuth = true;
-                }
-            }
+            ApplyAuthentication(requestOptions);
 
             // make the HTTP request
             var response = this.Client.Post<Object>("/io/storage/api/v1/alias/import", requestOptions, this.Configuration);
@@ -256,8 +269,9 @@
         public async System.Threading.Tasks.Task<CalteDex.Client.ApiResponse<Object>> IoStorageApiV1AliasImportPostWithHttpInfoAsync(MeldaRixServicesStorageAPIModelV1AliasPutResourceAliasAPIRequestModel? meldaRixServicesStorageAPIModelV1AliasPutResourceAliasAPIRequestModel = default(MeldaRixServicesStorageAPIModelV1AliasPutResourceAliasAPIRequestModel?), int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Mirrors the synchronous builder except for the client and the cancellation token.
-            // The six WithHttpInfo methods share no helper, so header lists, auth rules and
-            // operation names have to be kept in step by hand in each of them.
+            // The six WithHttpInfo methods share their authentication rules through
+            // ApplyAuthentication; header lists and operation names still have to be kept in step
+            // by hand in each of them.
             CalteDex.Client.RequestOptions requestOptions = new CalteDex.Client.RequestOptions();
 
             string[] _contentTypes = new string[] {
@@ -285,20 +299,7 @@
             // client cannot tell them apart by Operation alone.
             requestOptions.OperationIndex = operationIndex;
             // authentication (oauth) required
-            if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Same precedence as the synchronous path: a bearer token first, and the OAuth
-                // flag only when URL, id, secret and flow are all set.
-                if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-                    requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-                else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
-                {
-                    if (this.Configuration.OAuthFlow != null)
-                        requestOptions.OAuth = true;
-                }
-            }
+            ApplyAuthentication(requestOptions);
 
             // make the HTTP request
             var response = await this.AsynchronousClient.PostAsync<Object>("/io/storage/api/v1/alias/import", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
@@ -363,22 +364,7 @@
             requestOptions.Operation = "AliasApi.IoStorageApiV1AliasPost";
             requestOptions.OperationIndex = operationIndex;
             // authentication (oauth) required
-            if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Same auth order as the import: a non-empty AccessToken becomes a bearer header
-                // before any OAuth setting is looked at.
-                if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-                    requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-                else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
-                {
-                    // Without a flow, complete OAuth credentials still leave the request
-                    // unauthenticated.
-                    if (this.Configuration.OAuthFlow != null)
-                        requestOptions.OAuth = true;
-                }
-            }
+            ApplyAuthentication(requestOptions);
 
             // make the HTTP request
             var response = this.Client.Post<MeldaRixServicesStorageAPIModelV1ResourceGetResourcesApiResponseModel>("/io/storage/api/v1/alias", requestOptions, this.Configuration);
@@ -449,19 +435,7 @@
             requestOptions.Operation = "AliasApi.IoStorageApiV1AliasPost";
             requestOptions.OperationIndex = operationIndex;
             // authentication (oauth) required
-            if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Bearer token first, OAuth flag second, exactly as in the synchronous v1 lookup.
-                if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-                    requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-                else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
-                {
-                    if (this.Configuration.OAuthFlow != null)
-                        requestOptions.OAuth = true;
-                }
-            }
+            ApplyAuthentication(requestOptions);
 
             // make the HTTP request
             var response = await this.AsynchronousClient.PostAsync<MeldaRixServicesStorageAPIModelV1ResourceGetResourcesApiResponseModel>("/io/storage/api/v1/alias", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
@@ -526,19 +500,7 @@
             requestOptions.Operation = "AliasApi.IoStorageApiV3AliasPost";
             requestOptions.OperationIndex = operationIndex;
             // authentication (oauth) required
-            if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Same bearer-then-OAuth precedence as every other builder here.
-                if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-                    requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-                else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
-                {
-                    if (this.Configuration.OAuthFlow != null)
-                        requestOptions.OAuth = true;
-                }
-            }
+            ApplyAuthentication(requestOptions);
 
             // make the HTTP request
             var response = this.Client.Post<MeldaRixServicesStorageAPIModelV1ResourceGetResourcesApiResponseModel>("/io/storage/api/v3/Alias", requestOptions, this.Configuration);
@@ -606,19 +568,7 @@
             requestOptions.Operation = "AliasApi.IoStorageApiV3AliasPost";
             requestOptions.OperationIndex = operationIndex;
             // authentication (oauth) required
-            if (!requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // The token check precedes the OAuth check here as well.
-                if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-                    requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-                else if (!String.IsNullOrEmpty(this.Configuration.OAuthTokenUrl)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientId)
-                         && !String.IsNullOrEmpty(this.Configuration.OAuthClientSecret))
-                {
-                    if (this.Configuration.OAuthFlow != null)
-                        requestOptions.OAuth = true;
-                }
-            }
+            ApplyAuthentication(requestOptions);
 
             // make the HTTP request
             var response = await this.AsynchronousClient.PostAsync<MeldaRixServicesStorageAPIModelV1ResourceGetResourcesApiResponseModel>("/io/storage/api/v3/Alias", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
